The startup check of the SQLite file header gets its verdict partly wrong. A healthy database is logged as having an invalid header, a bad one is rejected silently, and a file with a damaged signature can still pass. Only a complete SQLite 3 signature should pass, and the error should appear only on rejection.

CheckDBHeader reads 16 bytes and asks IsDBHeader about them. When the answer is yes, it logs "DB invalid header" as an error and returns true; when the answer is no, it falls through to return false with no message. The message therefore sits on the wrong branch: a good file produces an error line, and a file turned down for its signature leaves no trace here. The return values themselves match the answer from IsDBHeader.

That answer is too generous, though. IsDBHeader compares bytes 0 to 5 and 7 to 12, and skips byte 6 and bytes 13 to 15. The SQLite 3 file format fixes all 16 bytes: "SQLite format 3" followed by a zero byte. A file damaged in one of the skipped positions passes here although SQLite does not accept it as a database. The check probably decides whether the file is kept or recreated, so a wrong yes likely leaves an unusable database in place.

I turn the condition around so that the message and return false belong to the failed comparison, and success is the final return. Just rewording the message would stop the false alarm but still leave rejections silent. For the signature I extend the existing byte-by-byte comparison instead of converting to a string, because it keeps the style and handles the closing zero byte plainly. The summary above IsDBHeader describes the gaps, so it has to change as well.

Take the exact bytes of "SQLite format 3" plus zero: today the result is true with the error logged, afterwards it is true with nothing logged. With '9' in place of '3', today's result is also true, and afterwards it is false with the error logged. Sixteen zero bytes give false both times, but only the new code says why. A test should pin these three inputs, plus one with a wrong byte 6 and one with a non-zero byte 15, checking both result and message.

@@ -490,18 +490,18 @@
                 }
 
                 sqliteFile.Read(buf, 0, 16);
-                if (IsDBHeader(buf))
+                if (!IsDBHeader(buf))
                 {
                     InternalLog.Error(LOGTAG, "DB invalid header");
-                    return true;
-                }
-            }
-            return false;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Compares bytes 0–5 and 7–12 with "SQLite" and "format"; byte 6 and bytes 13–15 are not
-        /// compared.
+        /// Compares all 16 bytes with the SQLite 3 signature: the text "SQLite format 3" followed
+        /// by a terminating zero byte.
         /// </summary>
         static bool IsDBHeader(byte[] buf)
         {
@@ -511,12 +511,16 @@
                    buf[3] == 'i' &&
                    buf[4] == 't' &&
                    buf[5] == 'e' &&
+                   buf[6] == ' ' &&
                    buf[7] == 'f' &&
                    buf[8] == 'o' &&
                    buf[9] == 'r' &&
                    buf[10] == 'm' &&
                    buf[11] == 'a' &&
-                   buf[12] == 't';
+                   buf[12] == 't' &&
+                   buf[13] == ' ' &&
+                   buf[14] == '3' &&
+                   buf[15] == 0;
         }
     }
 }
